The generic preview for reports with up to five sub-reports only works when those sub-reports are linked to the main report by DEDUCTEE_ID. A report linked by another integer key, such as EMPLOYEE_ID, cannot show its detail rows through it, even though nothing else in that preview is specific to deductees. Let the caller say which key links the sub-reports, with one key applying to all sub-reports in the call. Callers that say nothing must keep today's DEDUCTEE_ID matching, including the console messages, so existing reports are unaffected.

J_PreviewReportWithSubReportRDLC takes its report path, its dataset name, its SQL and up to five pairs of sub-report path and SQL from the caller. The one thing it does not take is the key that ties a sub-report to its parent row. That key is a literal inside the handler it registers: the handler reads e.Parameters["DEDUCTEE_ID"], converts the first value to an int, and keeps the rows where Field<int>("DEDUCTEE_ID") equals it. The method looks general from its signature, but it is tied to one kind of record.

The comment at the top of the class already says the handlers match on DEDUCTEE_ID or EMPLOYEE_ID, so both keys are real in this program. The program also calls J_PreviewReportWithSubReportRDLCForm16_new and J_PreviewReportWithSubReportRDLC_new for certificate reports, which suggests that a new key has so far probably meant a new method. I want the key to be an argument, so that another master-detail report does not need another copy of the whole preview flow.

Take a main report that passes EMPLOYEE_ID = 7 to a sub-report whose SQL returns rows with EMPLOYEE_ID 7, 7 and 9. Under the present lines the handler asks for a DEDUCTEE_ID parameter that the sub-report does not have, and control goes to the catch before the SQL is even run. With "EMPLOYEE_ID" supplied, PartyID becomes 7, the console shows "EMPLOYEE_ID received: 7", and the filter keeps the two matching rows. If the parent passes 8 instead, nothing matches, the message reads "No matching EMPLOYEE_ID=8", and the cloned schema is used with no rows.

The existing case has to stay as it is. With no key given, the name falls back to DEDUCTEE_ID, so a parent value of 12 against rows 12 and 15 still prints "DEDUCTEE_ID received: 12" and keeps the one row. I put the new argument last and make it optional, after ExportPDFPath, so any call that compiles today keeps compiling and means the same thing. I give the handler's own parameter the same default, because the class is partial and another part of it may call the four-argument form directly; that costs one repeated literal, which I accept.

I considered letting the handler guess, trying EMPLOYEE_ID whenever DEDUCTEE_ID is absent. That would hide mistakes, and it would still fail for any third key. Asking report authors to alias their column and rename the sub-report parameter to DEDUCTEE_ID would work without touching the code, but the report would then describe its data wrongly. An explicit name is clearer than either.

One name serves all five sub-reports, and it serves both as the sub-report parameter and as the column in the sub-report SQL. The present code already assumes those two names are equal, so I keep that rule. A separate key for each sub-report would add five more arguments to a list that is already long, and sub-reports under one main row normally hang off the same identifier.

Some limits remain. The key must still be an int on both sides, since Convert.ToInt32 and Field<int> are unchanged; a null or a bigint column still ends in the catch. A misspelled key goes the same way, because the parameter lookup finds nothing. The comment above the try names DEDUCTEE_ID as the parameter that may be missing, so it has to speak of the key parameter instead, and the summary at the top of the class needs the same care.

A test should pin three things: leaving the key out filters on DEDUCTEE_ID exactly as before, passing "EMPLOYEE_ID" selects only the rows of the parent employee, and all five registrations pass the key along. The last one matters most, because a single registration left without it would quietly fall back to DEDUCTEE_ID and only that sub-report would lose its rows. A report with a sub-report in the fifth slot covers the far end of that list.

@@ -4,8 +4,9 @@
  * does the method set the report parameters, bind that table under the caller's dataset name,
  * attach a SubreportProcessing handler and render. It then either shows the preview as a child of
  * this form's MDI parent or exports it through ExportRDLCToPDF. The handlers run the SQL chosen
- * for a sub-report, keep only the rows whose DEDUCTEE_ID or EMPLOYEE_ID equals the parent value
- * passed in the sub-report's parameters, and bind the result as "DataSet1". A combo-box filler and
+ * for a sub-report, keep only the rows whose key column equals the parent value passed in the
+ * sub-report's parameters, and bind the result as "DataSet1". The key is DEDUCTEE_ID or
+ * EMPLOYEE_ID, or the one named by the caller of the multi-handler preview. A combo-box filler and
  * the form's Dispose override share this partial class.
  */
 using CrystalDecisions.CrystalReports.Engine;
@@ -138,7 +139,10 @@
                 return false;
             }
         }
-        // Generic 5-sub-report method
+        // Generic 5-sub-report method. SubReportKeyColumn names both the parameter that the main
+        // report passes to each sub-report and the int column of the sub-report SQL that is
+        // matched against it. One name serves all five sub-reports; DEDUCTEE_ID is used when the
+        // caller leaves it out.
         public bool J_PreviewReportWithSubReportRDLC(
             string ReportPath,
             string DataSetName,
@@ -149,7 +153,8 @@
             string SubReportPath3, string SubreportSQL3,
             string SubReportPath4, string SubreportSQL4,
             string SubReportPath5, string SubreportSQL5,
-            string ExportPDFPath)
+            string ExportPDFPath,
+            string SubReportKeyColumn = "DEDUCTEE_ID")
         {
             // This is the multi-handler variant: it registers one path-guarded handler per
             // non-blank sub-report path, rather than a single dispatcher.
@@ -191,26 +196,26 @@
                     // skips events whose path is not its own subReportPath.
                     frm.reportViewer1.LocalReport.SubreportProcessing +=
                         new Microsoft.Reporting.WinForms.SubreportProcessingEventHandler((sender, e) =>
-                            LocalReport_SubreportProcessing(sender, e, SubReportPath1, SubreportSQL1));
+                            LocalReport_SubreportProcessing(sender, e, SubReportPath1, SubreportSQL1, SubReportKeyColumn));
                 }
                 // A path counts as blank only when it equals ""; each non-blank path gets its own
-                // closure, holding its path and its SQL.
+                // closure, holding its path, its SQL and the shared key column.
                 if (SubReportPath2 != "")
                     frm.reportViewer1.LocalReport.SubreportProcessing +=
                         new Microsoft.Reporting.WinForms.SubreportProcessingEventHandler((sender, e) =>
-                            LocalReport_SubreportProcessing(sender, e, SubReportPath2, SubreportSQL2));
+                            LocalReport_SubreportProcessing(sender, e, SubReportPath2, SubreportSQL2, SubReportKeyColumn));
                 if (SubReportPath3 != "")
                     frm.reportViewer1.LocalReport.SubreportProcessing +=
                         new Microsoft.Reporting.WinForms.SubreportProcessingEventHandler((sender, e) =>
-                            LocalReport_SubreportProcessing(sender, e, SubReportPath3, SubreportSQL3));
+                            LocalReport_SubreportProcessing(sender, e, SubReportPath3, SubreportSQL3, SubReportKeyColumn));
                 if (SubReportPath4 != "")
                     frm.reportViewer1.LocalReport.SubreportProcessing +=
                         new Microsoft.Reporting.WinForms.SubreportProcessingEventHandler((sender, e) =>
-                            LocalReport_SubreportProcessing(sender, e, SubReportPath4, SubreportSQL4));
+                            LocalReport_SubreportProcessing(sender, e, SubReportPath4, SubreportSQL4, SubReportKeyColumn));
                 if (SubReportPath5 != "")
                     frm.reportViewer1.LocalReport.SubreportProcessing +=
                         new Microsoft.Reporting.WinForms.SubreportProcessingEventHandler((sender, e) =>
-                            LocalReport_SubreportProcessing(sender, e, SubReportPath5, SubreportSQL5));
+                            LocalReport_SubreportProcessing(sender, e, SubReportPath5, SubreportSQL5, SubReportKeyColumn));
 
                 // The sub-report events raised while this renders reach every handler registered
                 // above.
@@ -373,20 +378,22 @@
                object sender,
                Microsoft.Reporting.WinForms.SubreportProcessingEventArgs e,
                string subReportPath,
-               string subReportSQL)
+               string subReportSQL,
+               string keyColumn = "DEDUCTEE_ID")
         {
             // Every registered handler receives every sub-report event, so this check lets only
             // the one registered for this path respond; with "SubA" and "SubB" registered, an
             // event for "SubB" returns here inside the "SubA" handler.
             if (e.ReportPath != subReportPath) return;
-            // A missing DEDUCTEE_ID parameter, a value that cannot be converted to an int, a SQL
+            // A missing key parameter, a value that cannot be converted to an int, a SQL
             // failure or a missing column all end in the catch below.
             try
             {
                 // ✅ Safe extraction of parent ID
-                int PartyID = Convert.ToInt32(e.Parameters["DEDUCTEE_ID"].Values[0]);
+                // keyColumn is the sub-report parameter here and the SQL column in the filter.
+                int PartyID = Convert.ToInt32(e.Parameters[keyColumn].Values[0]);
                 // Console trace of the parent value that this sub-report instance filters on.
-                Console.WriteLine($"DEDUCTEE_ID received: {PartyID}");
+                Console.WriteLine($"{keyColumn} received: {PartyID}");
 
                 // Load dataset for subreport
                 DataSet subDs = dmlService.J_ExecSqlReturnDataSet(subReportSQL);
@@ -405,7 +412,7 @@
                 // Filter rows for this employee
                 var filteredQuery = subDs.Tables[0]
                     .AsEnumerable()
-                    .Where(row => row.Field<int>("DEDUCTEE_ID") == PartyID);
+                    .Where(row => row.Field<int>(keyColumn) == PartyID);
 
                 DataTable filtered;
                 // Any() is checked first because CopyToDataTable throws on an empty sequence.
@@ -416,7 +423,7 @@
                 else
                 {
                     // fallback: show empty subreport but keep structure
-                    Console.WriteLine($"No matching DEDUCTEE_ID={PartyID} found for subreport {e.ReportPath}");
+                    Console.WriteLine($"No matching {keyColumn}={PartyID} found for subreport {e.ReportPath}");
                     // Clone copies the schema without the rows, so the sub-report gets its
                     // expected columns and zero rows.
                     filtered = subDs.Tables[0].Clone(); // empty with same schema
